A customer role privilege can be inserted or updated with an end time earlier than its start time, leaving a stored period that can never be in force. Such records should be refused with a clear error before the database call; open-ended and same-instant periods must still save.

InsertE_CustomerRolePrivilegeInfoEntity and UpdateE_CustomerRolePrivilegeInfoEntity both go straight from their opening brace to choosing a procedure by connection type, and the entity is handed on whole. Neither compares StartTime with EndTime. With StartTime 2024-05-10 and EndTime 2024-05-01, the present insert sends the reversed period on as it is. Unless the stored procedure objects, which still has to be checked, the row is saved and describes a privilege that is over before it begins.

I put the comparison in one private helper and call it first in both methods, ahead of the provider test, so the rule is the same for Oracle and for any other connection. Writing it inside each provider branch would mean four copies, and checking only on insert would let an update reverse a good period. The service layer creates this DBO for its inserts and updates, so the check here covers those calls. I prefer an exception to silently swapping the two values, because a swap guesses what the caller meant.

The example above now raises an ArgumentException for item, saying that EndTime must not be earlier than StartTime, and no insert is attempted. With EndTime 2024-05-31 the check passes and the call proceeds as before. An EndTime of DateTime.MinValue is treated as unset and let through, since a plain comparison would reject every open-ended privilege that has a start time set. If the property is nullable, a null on either side makes the less-than comparison false, so that passes too. Equal times are accepted. Whether the entity uses some other marker for an unset date still has to be checked.

One consequence is worth knowing: updating a record that already holds a reversed period fails until its times are corrected, even if only another field changes. Tests should pin down a reversed period on both insert and update, equal times, an unset end time and an ordinary period, and confirm that the rejected cases never reach the database.

@@ -208,6 +208,8 @@
         /// </summary>
         public virtual void InsertE_CustomerRolePrivilegeInfoEntity(E_CustomerRolePrivilegeInfoEntity item)
         {
+            CheckPrivilegePeriod(item);
+
                             if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
             {
                 base.InsertEntity("PKG_E_CUSTOMERROLEPRIVILEGEINFO.INS_E_CUSTOMERROLEPRIVILEGEINFO", item);
@@ -218,8 +220,22 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a privilege period that ends before it starts. An end time that is not set
+        /// (DateTime.MinValue) counts as open-ended and is let through.
+        /// </summary>
+        private static void CheckPrivilegePeriod(E_CustomerRolePrivilegeInfoEntity item)
+        {
+            if (item.EndTime != DateTime.MinValue && item.EndTime < item.StartTime)
+            {
+                throw new ArgumentException("EndTime must not be earlier than StartTime.", "item");
+            }
+        }
+
         public virtual void UpdateE_CustomerRolePrivilegeInfoEntity(E_CustomerRolePrivilegeInfoEntity item)
         {
+            CheckPrivilegePeriod(item);
+
                                 // Uses the same provider test as the other methods; the entity is
                                 // handed whole to UpdateByKey, so it needs its key along with the
                                 // new column values.
